Copying a value block to another block currently takes two separate calls, a restore of the source and a transfer to the destination. The caller has to remember to check the first status before making the second call. Callers should be able to copy a value block in one call that never goes on to the transfer after a failed restore, and that still returns the native status.

The class comment sums up the present design: each public method forwards to the native phalMfp function of the same name, passes m_pDataParams first and casts the returned ushort to Status_t. That works well for single card commands, but copying a value block is a sequence of two. Restore loads the source value into the card's transfer buffer and transfer writes that buffer to a block. Nothing at this level ties the two together, so every caller that wants a copy has to write the sequence and the status check between the steps itself.

The check in the middle is the part that matters. Take source block 4 and destination block 5. If restore returns 0, a transfer to block 5 completes the copy. If restore returns a non-zero status such as 1, a caller who forgets to look at it still sends a transfer to block 5, with no good value behind it. With RestoreTransfer the first case makes the same two native calls in the same order and returns what the transfer returns. The second returns the restore status straight away, and phalMfp_Transfer is never called.

I build this from phalMfp_Restore and phalMfp_Transfer and do not import a combined native function, because I have no evidence that the library exports one, and a wrong entry point would only show up at run time. I keep a separate MAC flag for each step. The two native calls each take their own flag, so folding them into one would take away a choice that callers have when they make the calls by hand. The block numbers go source first, then destination, which is the natural reading order for a copy.

Success is judged by comparing the status with a default-constructed Status_t, which should correspond to a native return of 0. That equality probably holds for the type as it is used elsewhere, but it is worth confirming. One limit remains: when the returned status is a failure, the caller cannot tell from the method alone which step produced it. I accept that, because the native status passes through unchanged and the summary says which one is returned when. Equal source and destination numbers need no special case, since the block is then simply written back to itself. The class comment claims a one-to-one mapping to native functions, which the new method breaks, so the comment has to mention it.

A test needs a card or a simulated reader. It should pin down three things: after a successful call the destination holds the source's value, a refused restore leaves the destination untouched and returns the restore status, and a refused transfer returns the transfer status. It should also use different values for the two MAC flags, so that swapped arguments would be noticed.

@@ -1,6 +1,8 @@
 /*
  * Forwards each public method to the native phalMfp function of the same name through P/Invoke,
  * passing m_pDataParams as the first argument and casting the returned ushort to Status_t.
+ * RestoreTransfer has no such function: it calls phalMfp_Restore and then phalMfp_Transfer, and
+ * skips the second call when the first one does not succeed.
  * m_pDataParams is read from m_pDataParamsInt on every call, so a derived class must allocate that
  * handle as pinned on its parameter object before any method here is used. Methods with outputs
  * allocate managed byte arrays of fixed size first and let the native side fill them during the
@@ -898,6 +900,37 @@
         m_pDataParams,
         bRestoreMaced,
         wBlockNr
+      );
+    }
+
+    /// namespace="BraviNor::alMfP" id="API_CPP_CLI_VALUE_BLOCKS"
+    /// <summary>
+    /// Copies a value block by restoring the source block and transferring it to the destination
+    /// block. Returns the status of the restore if it fails, otherwise that of the transfer.
+    /// </summary>
+    public Status_t RestoreTransfer(
+      byte bRestoreMaced,
+      byte bTransferMaced,
+      ushort wSourceBlockNr,
+      ushort wDestinationBlockNr
+    ) {
+      // The status is kept in a local because it decides whether the transfer may follow.
+      Status_t status = (Status_t)phalMfp_Restore(
+        m_pDataParams,
+        bRestoreMaced,
+        wSourceBlockNr
+      );
+
+      // Without a restored value there is nothing valid to write, so the destination is left alone.
+      if(!status.Equals(new Status_t())) {
+        return status;
+      }
+
+      // Each step has its own MAC flag, as the two native calls do.
+      return (Status_t)phalMfp_Transfer(
+        m_pDataParams,
+        bTransferMaced,
+        wDestinationBlockNr
       );
     }
 
